The wing tests work out lift and drag by hand at one point only: 5° nose up at 50 m/s. Nothing holds the wing to its profile up to and past the stall, at the matching nose-down angles, at other speeds or on other wing sizes, and the wind test only asks for some lift. A fault that shows only past the stall, or a wrong power of speed, could pass. Please cover those conditions with hand-worked values, check that wind adds to and takes from the airspeed, and make the 5° test end with the exceptions check the header promises.

The existing wing test works out one flight condition by hand. It builds an 8 by 1.5 wing, pitches it 5° nose up, gives the body 50 m/s along z and compares one step with dynamic pressure times area times the curve values at 5°. That is a good check, because it follows the force from the sections all the way into the body's velocity. It is also a single point on a curve, and a single point cannot tell a correct law from one that only agrees there.

Two kinds of fault could get past it. One is a fault in the angle: a clamp at some moderate incidence, or drag that stops following the curve once lift breaks away. The other is a fault in the scaling: a formula with the wrong power of speed that was tuned at 50 m/s, or an area that is right only for this one plate. The present hand values cannot separate these from correct behaviour.

The wind test is weaker still. After 30 m/s of wind along z it asks only that the lift sum and the vertical velocity are above zero. A wind that reached the wing at a wrong angle would pass as long as some lift came out. So would a wind that replaced the body's own motion instead of combining with it, because the body is at rest for the whole test.

There is also a small mismatch with the header, which says every test ends by asserting that Engine.Exceptions is empty. The 5° test ends on the check that the sections' angle lies between 4.7 and 4.95 after the four-substep frame. An exception thrown in that last frame, which still left a plausible angle behind, would go unnoticed. One more assertion at the end makes the header true for that test.

To cover more conditions I need the same rig several times, and both wing tests already build it almost line for line: aircraft, wing, pitch, then gravity off. I move that into LoadWing, which takes the nose-up angle and, optionally, span and chord, and returns the aircraft, the airfoil and the rigidbody. It returns a tuple because out parameters cannot be captured by the build delegate that Load expects. The locals stay inside the helper, and every test gets them already set.

LoadWing sets substeps to 1. The 5° test does this already, and its comment gives the reason: the forces are then those of the step's own velocity. The hand values rest on exactly that. With several substeps the body starts to rise within the frame and later substeps see a smaller angle, which the end of the same test demonstrates. The wind test did not set substeps before. Its existing checks, zero at rest and positive lift in wind, do not depend on the count, and its new angle check does need the single substep.

The hand calculation moves into HandForces, which multiplies half Rho, speed squared and area by the two curve values. I keep it as a formula written out in the test and do not read the expected numbers from the sections, since comparing the sections with themselves would prove nothing. It is called after the frame, as the present code does. AirfoilSection.Rho is probably steady over a single step, but keeping that order avoids depending on it.

The main addition is a theory whose rows vary one thing at a time. Angle rows run from -20° to 20° at 50 m/s on the standard wing. Speed rows take 25 and 100 m/s at 5°, and size rows halve the span and then the chord. Each row checks the total area, the angle every section reports, the vertical velocity gained and the forward velocity lost. I check the body's velocity here and leave liftMagnitude alone, because its name leaves open whether it carries a sign nose down, while the body's vertical velocity certainly does.

At 15° nose up and 50 m/s, dynamic pressure times area is 15000 · Rho, and with a lift coefficient of 1.5 the lift is 22500 · Rho. Divided by 1000 and multiplied by the 0.02 s step, that is a climb of 0.45 · Rho in one step. At -15° the same size comes out negative. Under the present lines neither number is asserted anywhere in the hand-worked block. Under the new ones both are rows, and a wing that kept its sign when pitched down would fail the second.

The speed rows work the same way. At 25 m/s the pressure term is 0.5 · Rho · 625 · 12, or 3750 · Rho, a quarter of the 50 m/s value, and at 100 m/s it is 60000 · Rho, four times it. A linear law tuned to agree at 50 m/s would give 7500 and 30000 and would miss both rows, while the present test would accept it. The halved wings bring the area from 12 to 6 along each direction in turn, so a slip in either span or chord shows by itself.

Tolerances need some care. Rounding to a fixed number of decimals can fail when a value sits right at a rounding boundary, which is more likely across eleven rows than in one hand-picked case, so the theory uses ranges for the angle and the velocities. The climb is allowed 0.0005 m/s and the forward loss 0.0002 m/s. Drag gets the tighter band because at small angles and low speed its effect in one step is only around a thousandth of a metre per second, and a wider band would accept no drag at all.

The theory takes its expectation from the profile's own curves, so it would follow along if those curves lost their stall. A separate test therefore compares three steps directly, at 10°, 15° and 20°. Lift must rise to 15° and then fall to about 0.6 of its peak, since the coefficients at 15° and 20° are 1.5 and 0.9, while drag keeps rising throughout. Loading a scene resets the engine, which probably clears its recorded exceptions, so this test checks them after each step and does not wait for the end.

For wind I stay with relations. The parked wing must now see its own 5° of pitch, within 0.05, which pins the direction of the stream. Then the body flies at 50 m/s with the wind at 30 along z, and the lift must exceed the still-air hand value at 50. With the wind reversed it must fall below that value and stay positive. If wind replaced the body's motion, the first of these would see only 30 m/s and fail. I do not demand an exact figure here, because whether the wind reaches the sections at full strength within one frame still has to be checked.

In the 5° test itself every assertion stays, and its expected numbers are the same: Span times Chord is the same 12, and Mass is the same divisor of 1000 now under a name. The header gains a short mention of LoadWing, since the wing tests no longer pass a build delegate themselves. Only test code is affected, so nothing that uses the aerodynamics can notice a difference.

@@ -3,7 +3,8 @@
  * in fixed frames, and check the PELLANOR wing forces, polar parsing, engines, input and
  * instruments against values worked out by hand. Each test first calls Load, which resets the
  * engine, registers a symmetric airfoil profile under DefaultProfilePath and loads a scene whose
- * build delegate assigns the locals the test inspects afterwards. Frames and Hold then drive time
+ * build delegate assigns the locals the test inspects afterwards; the wing tests do this through
+ * LoadWing, which hands those objects back. Frames and Hold then drive time
  * and buttons. Every test ends by asserting that Engine.Exceptions is empty, so an error thrown
  * inside a component callback fails the test even when the numbers agree.
  */
@@ -76,34 +77,62 @@
             Engine.LoadScene("Aircraft");
         }
 
-        /// <summary>
-        /// Runs n frames of Step each. For example, Frames(150) is 3 s and Frames(250) is 5 s of
-        /// simulated time.
-        /// </summary>
-        private static void Frames(int n)
-        {
-            for (int i = 0; i < n; i++) Engine.Frame(Step);
-        }
-
-        /// <summary>
-        /// An 8 by 1.5 wing gives 12 m² in six sections. Pitched 5° nose up while moving at 50 m/s
-        /// along z, every section should see 5° of angle of attack.
-        /// </summary>
-        [Fact]
-        public void AirfoilLiftAndDragActOnTheRigidbodyAtTheAngleOfAttack()
+        /// <summary>The sample aircraft's mass in kg, which turns a hand-worked force into a velocity change.</summary>
+        private const float Mass = 1000f;
+
+        /// <summary>The standard test wing in metres: 8 × 1.5 = 12 m².</summary>
+        private const float Span = 8f, Chord = 1.5f;
+
+        /// <summary>
+        /// Loads an aircraft that carries one wing and is pitched noseUp degrees (negative is nose
+        /// down). Gravity is off and the body is at rest, so whatever moves it afterwards is the
+        /// air. One substep makes the forces those of the step's own velocity.
+        /// </summary>
+        private static (GameObject aircraft, Airfoil airfoil, Rigidbody rb) LoadWing(float noseUp, float span = Span, float chord = Chord)
         {
             GameObject aircraft = null;
             Airfoil airfoil = null;
             Load(() =>
             {
                 aircraft = Aircraft();
-                aircraft.GetComponent<PELLANOR.NPhysics.NRigidbody>().substeps = 1;   // one substep: the forces of the step's own velocity
-                airfoil = Wing(aircraft, 8f, 1.5f);
-                aircraft.transform.rotation = Quaternion.Euler(-5f, 0f, 0f); // nose 5° up
+                aircraft.GetComponent<PELLANOR.NPhysics.NRigidbody>().substeps = 1;
+                airfoil = Wing(aircraft, span, chord);
+                // A negative Euler x raises the nose.
+                aircraft.transform.rotation = Quaternion.Euler(-noseUp, 0f, 0f);
             });
-            // Gravity is off, so after one step the vertical velocity comes from lift alone.
             var rb = aircraft.GetComponent<Rigidbody>();
             rb.useGravity = false;
+            return (aircraft, airfoil, rb);
+        }
+
+        /// <summary>
+        /// Lift and drag worked out by hand: dynamic pressure times area, times the profile's
+        /// coefficients at the angle. Lift is negative at a negative angle.
+        /// </summary>
+        private static (float lift, float drag) HandForces(AirfoilProfile profile, float angle, float speed, float area)
+        {
+            float q = 0.5f * AirfoilSection.Rho * speed * speed * area;
+            return (q * profile.clCurve.Evaluate(angle), q * profile.cdCurve.Evaluate(angle));
+        }
+
+        /// <summary>
+        /// Runs n frames of Step each. For example, Frames(150) is 3 s and Frames(250) is 5 s of
+        /// simulated time.
+        /// </summary>
+        private static void Frames(int n)
+        {
+            for (int i = 0; i < n; i++) Engine.Frame(Step);
+        }
+
+        /// <summary>
+        /// An 8 by 1.5 wing gives 12 m² in six sections. Pitched 5° nose up while moving at 50 m/s
+        /// along z, every section should see 5° of angle of attack.
+        /// </summary>
+        [Fact]
+        public void AirfoilLiftAndDragActOnTheRigidbodyAtTheAngleOfAttack()
+        {
+            // Gravity is off, so after one step the vertical velocity comes from lift alone.
+            var (aircraft, airfoil, rb) = LoadWing(5f);
             rb.linearVelocity = new Vector3(0f, 0f, 50f);
 
             // A single fixed step, so the forces come from the set 50 m/s and not from a changed
@@ -115,19 +144,17 @@
             Assert.Equal(6, airfoil.sections.Count);
             Assert.Equal(12f, airfoil.sections.Sum(s => s.area), 2);
             Assert.All(airfoil.sections, s => Assert.Equal(5f, s.aoa, 1));
-            AirfoilProfile profile = airfoil.airfoilProfile;
-            // This is dynamic pressure times total area: 0.5 · Rho · 2500 · 12 = 15000 · Rho.
+            // Dynamic pressure times total area is 0.5 · Rho · 2500 · 12 = 15000 · Rho here.
             // Multiplying it by the curve values at 5° gives the expected lift and drag.
-            float q = 0.5f * AirfoilSection.Rho * 50f * 50f * 12f;
-            float lift = q * profile.clCurve.Evaluate(5f), drag = q * profile.cdCurve.Evaluate(5f);
+            var (lift, drag) = HandForces(airfoil.airfoilProfile, 5f, 50f, Span * Chord);
             // The comparison is to 0 decimals, so only rounding separates the sum of the sections
             // from the hand value.
             Assert.Equal(lift, airfoil.sections.Sum(s => s.liftMagnitude), 0);
             // One fixed step later the body carries the lift upward and loses speed to drag, without pitching.
-            Assert.Equal(lift / 1000f * Step, rb.linearVelocity.y, 3);
+            Assert.Equal(lift / Mass * Step, rb.linearVelocity.y, 3);
             // Forward speed falls by the drag impulse, using the same divisor and Step as the
             // vertical check.
-            Assert.Equal(50f - drag / 1000f * Step, rb.linearVelocity.z, 3);
+            Assert.Equal(50f - drag / Mass * Step, rb.linearVelocity.z, 3);
             // With a zero moment curve, the lift makes almost no turning, below 1e-3.
             Assert.True(rb.angularVelocity.magnitude < 1e-3f);
 
@@ -156,6 +183,69 @@
             // The range sits wholly below 5°, so a section that still reported the full 5° would
             // fail.
             Assert.All(airfoil.sections, s => Assert.InRange(s.aoa, 4.7f, 4.95f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// One step of flight against the hand values, varying one thing at a time: the angle up to
+        /// and past the stall on both sides, then the speed, then the span and the chord.
+        /// </summary>
+        [Theory]
+        [InlineData(-20f, 50f, Span, Chord)]
+        [InlineData(-15f, 50f, Span, Chord)]
+        [InlineData(-5f, 50f, Span, Chord)]
+        [InlineData(0f, 50f, Span, Chord)]
+        [InlineData(10f, 50f, Span, Chord)]
+        [InlineData(15f, 50f, Span, Chord)]
+        [InlineData(20f, 50f, Span, Chord)]
+        [InlineData(5f, 25f, Span, Chord)]
+        [InlineData(5f, 100f, Span, Chord)]
+        [InlineData(5f, 50f, Span / 2f, Chord)]
+        [InlineData(5f, 50f, Span, Chord / 2f)]
+        public void WingForcesFollowTheProfileTheSpeedSquaredAndTheArea(float noseUp, float speed, float span, float chord)
+        {
+            var (_, airfoil, rb) = LoadWing(noseUp, span, chord);
+            rb.linearVelocity = new Vector3(0f, 0f, speed);
+
+            Frames(1);
+
+            Assert.Equal(span * chord, airfoil.sections.Sum(s => s.area), 2);
+            Assert.All(airfoil.sections, s => Assert.InRange(s.aoa, noseUp - 0.05f, noseUp + 0.05f));
+            var (lift, drag) = HandForces(airfoil.airfoilProfile, noseUp, speed, span * chord);
+            // The body's velocity carries the sign of the lift: up for nose up, down for nose down.
+            float climb = lift / Mass * Step, loss = drag / Mass * Step;
+            Assert.InRange(rb.linearVelocity.y, climb - 0.0005f, climb + 0.0005f);
+            // Drag moves the body far less than lift in one step, so its band is narrower.
+            Assert.InRange(speed - rb.linearVelocity.z, loss - 0.0002f, loss + 0.0002f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// The stall seen from the body alone, without asking the profile's curves for the
+        /// expected values.
+        /// </summary>
+        [Fact]
+        public void PastTheStallTheWingGivesLessLiftForMoreDrag()
+        {
+            // What one step from 50 m/s adds upward and takes away forward.
+            (float climb, float loss) OneStep(float noseUp)
+            {
+                var (_, _, rb) = LoadWing(noseUp);
+                rb.linearVelocity = new Vector3(0f, 0f, 50f);
+                Frames(1);
+                // Checked here, because loading the next angle resets the engine.
+                Assert.Empty(Engine.Exceptions);
+                return (rb.linearVelocity.y, 50f - rb.linearVelocity.z);
+            }
+
+            var below = OneStep(10f);
+            var peak = OneStep(15f);
+            var past = OneStep(20f);
+            Assert.True(below.climb > 0f && below.climb < peak.climb);
+            // The lift coefficient is 1.5 at 15° and 0.9 at 20°, so 0.6 of the peak is left.
+            Assert.InRange(past.climb / peak.climb, 0.59f, 0.61f);
+            // Drag does not fall away with the lift.
+            Assert.True(below.loss < peak.loss && peak.loss < past.loss);
         }
 
         /// <summary>
@@ -542,16 +632,7 @@
         [Fact]
         public void WindAndStillAirDecideTheStreamTheWingSees()
         {
-            GameObject aircraft = null;
-            Airfoil airfoil = null;
-            Load(() =>
-            {
-                aircraft = Aircraft();
-                airfoil = Wing(aircraft, 8f, 1.5f);
-                aircraft.transform.rotation = Quaternion.Euler(-5f, 0f, 0f);
-            });
-            var rb = aircraft.GetComponent<Rigidbody>();
-            rb.useGravity = false;
+            var (_, airfoil, rb) = LoadWing(5f);
 
             // Standing still: under 0.1 m/s of stream no section works.
             Frames(2);
@@ -568,6 +649,21 @@
             // The wind alone gives both lift and upward velocity.
             Assert.True(airfoil.sections.Sum(s => s.liftMagnitude) > 0f);
             Assert.True(rb.linearVelocity.y > 0f);
+            // The stream lies along z, so the parked wing meets it at its own 5° of pitch.
+            Assert.All(airfoil.sections, s => Assert.InRange(s.aoa, 4.95f, 5.05f));
+
+            // In flight the same wind adds to the airspeed: more lift than 50 m/s gives in still air.
+            rb.linearVelocity = new Vector3(0f, 0f, 50f);
+            Frames(1);
+            float stillAir = HandForces(airfoil.airfoilProfile, 5f, 50f, Span * Chord).lift;
+            Assert.True(airfoil.sections.Sum(s => s.liftMagnitude) > stillAir);
+
+            // From behind it takes airspeed away: less lift than in still air, but still some.
+            wind.windVelocity = new Vector3(0f, 0f, -30f);
+            rb.linearVelocity = new Vector3(0f, 0f, 50f);
+            Frames(1);
+            float tailwind = airfoil.sections.Sum(s => s.liftMagnitude);
+            Assert.True(tailwind > 0f && tailwind < stillAir);
             Assert.Empty(Engine.Exceptions);
         }
     }
